When a launcher test fails because of this helper, the failure message often hides the cause. Waiting for a status reports the status from the moment the wait began, not when it timed out. A misspelt form field name shows up as a bare NullReferenceException. A launcher window that throws while starting costs a 30 second wait and then reports only that the window never opened. A missing client executable surfaces as a raw zip error. A window that never closes makes the next test fail for the wrong reason. Each of these failures should say what actually went wrong.

The helpers here mostly report failure through Shard.WaitUntil, which polls a predicate for 300 rounds of 100 ms and then asserts it once more with a fixed string. That string is built by the caller before the wait starts. In WaitFor it is "status: " + status + ", now: " + Text("_status"), evaluated at call time. So if the status line reads A when WaitFor("Ready to play!") is called and B after 30 s, the failure today says "now: A", which is exactly the wrong moment. The message also leaves out the second half of the condition, whether _play is enabled. A test can therefore fail with a status equal to the one awaited and give no hint why.

I am keeping the string overload, because the tests call WaitUntil with literals, and having it delegate to a new overload that takes a Func<string>. The description is only built after the wait has failed, so WaitFor can report the status and the Play button state as they are at that point. Building the description can itself throw, for example when the form is already gone. I guard it so that a broken description never replaces the real failure. The final check still calls done directly, as the comment promises. If it throws, I wrap the exception so the failure still names what was awaited and keeps the original as its inner exception. A plain timeout now says that the condition was not reached within 30 s.

The Window constructor queues run inside a try/finally. If LauncherForm's constructor throws, _done is set but the exception escapes the consumer loop of the shared STA thread. That thread is gone afterwards, and probably the test process with it. Even if the process survives, the test thread polls Application.OpenForms for the full 30 s before failing with "the classic window opens". I want to catch the exception into a volatile field. That keeps the UI thread alive for later windows. The constructor then ends its wait as soon as the field is set and throws with the real cause attached. The predicate checks the failure first, so a failed run never leaves a stale Form behind.

Get<T> looks up the field inside the Invoke lambda and calls GetValue on the result. For a typo such as "_stauts", GetField returns null and the test sees a NullReferenceException marshalled back through Invoke, with no field name in it. Reflection lookup does not need the UI thread, so I do it before Invoke and throw a MissingFieldException that names the field. Only the GetValue stays on the form's thread, which keeps the comment about Invoke true.

Publish opens client.zip for writing and then calls CreateEntryFromFile on ClassicUO.exe from the base directory. If that executable was not copied to the test output, the error is a FileNotFoundException carrying only a path. The using block also leaves an empty client.zip in the source. Checking for the file before opening the archive avoids the half-built zip, and the message can say that Publish needs the test client executable to build client.zip.

Dispose waits up to 10 s for Application.Run to return and ignores the result. A window that does not close therefore goes unreported. Because the UI thread runs one form at a time, the next Window would sit behind it and fail with the misleading "the classic window opens". I want Dispose to throw a TimeoutException naming the real problem. I also want it to surface an exception that run threw after the form was already open, since that is now caught rather than lost.

Throwing from Dispose inside a using block replaces an exception thrown by the test body. I accept that trade-off here. These throws only happen when the window itself misbehaved, and then the window failure is the more useful report. Tests that pass see no change: the WaitFor predicate, the timeouts and the WaitUntil(Func<bool>, string) signature all stay.

The cases worth pinning down are: Get with a misspelt name throws MissingFieldException; a Window whose run throws fails at once with that exception as the inner one; and WaitFor on a status that never appears reports the status as it stands at timeout.

@@ -59,10 +59,15 @@
                 m.files.Add(new ManifestFile { name = n, size = new FileInfo(p).Length, sha256 = Updater.Sha256(p) });
             }
             var zip = Path.Combine(Source, "client.zip");
+            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClassicUO.exe");
+            // Checked before the zip is opened, so a missing client leaves no empty client.zip
+            // behind and the error says what the file is needed for.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("Publish needs the test client ClassicUO.exe in the test's base directory to build client.zip", exe);
             // The zip holds the ClassicUO.exe found in the test's base directory, stored under
             // that name at the archive root.
             using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
-                z.CreateEntryFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClassicUO.exe"), "ClassicUO.exe");
+                z.CreateEntryFromFile(exe, "ClassicUO.exe");
             m.client = new ManifestPackage { version = "1", file = "client.zip", size = new FileInfo(zip).Length, sha256 = Updater.Sha256(zip) };
             Save(m);
             return m;
@@ -84,11 +89,28 @@
         // Polls for up to 30 s; a file read while the launcher writes it counts as not yet.
         public static void WaitUntil(Func<bool> done, string what)
         {
+            WaitUntil(done, () => what);
+        }
+
+        // As above, but the description is built only when the wait fails, so it can report the
+        // state at that moment rather than at the start.
+        public static void WaitUntil(Func<bool> done, Func<string> what)
+        {
             Func<bool> now = () => { try { return done(); } catch (Exception) { return false; } };
-            // 300 polls of 100 ms each make the 30 s limit. The final Assert calls done directly,
-            // so an exception on the last try fails the test rather than being swallowed.
+            // 300 polls of 100 ms each make the 30 s limit. The final check calls done directly,
+            // so an exception on the last try fails the test rather than being swallowed; it is
+            // wrapped so the failure still names what was awaited.
             for (int i = 0; i < 300 && !now(); i++) Thread.Sleep(100);
-            Assert.True(done(), what);
+            bool ok;
+            try { ok = done(); }
+            catch (Exception e) { throw new InvalidOperationException(Describe(what) + " (the last check threw)", e); }
+            Assert.True(ok, Describe(what) + " (not reached within 30 s)");
+        }
+
+        static string Describe(Func<string> what)
+        {
+            try { return what(); }
+            catch (Exception e) { return "(the description failed: " + e.Message + ")"; }
         }
     }
 
@@ -108,21 +130,29 @@
 
         public LauncherForm Form;
         readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+        // What run threw, if anything; it is caught so the shared UI thread lives on for later windows.
+        volatile Exception _failed;
 
         public Window() : this(() => Application.Run(new LauncherForm())) { }
         public Window(Action run)
         {
             // _done is set even when run throws, so Dispose does not sit out its full wait.
-            Ui.Add(() => { try { run(); } finally { _done.Set(); } });
-            // The predicate stores the found form in Form as a side effect.
-            Shard.WaitUntil(() => (Form = Application.OpenForms.OfType<LauncherForm>().FirstOrDefault()) != null, "the classic window opens");
+            Ui.Add(() => { try { run(); } catch (Exception e) { _failed = e; } finally { _done.Set(); } });
+            // The predicate stores the found form in Form as a side effect; a run that throws
+            // before the form appears ends the wait at once.
+            Shard.WaitUntil(() => _failed != null || (Form = Application.OpenForms.OfType<LauncherForm>().FirstOrDefault()) != null, "the classic window opens");
+            if (_failed != null)
+                throw new InvalidOperationException("the classic window did not open: " + _failed.Message, _failed);
         }
 
         public T Get<T>(string field)
         {
+            // A misspelt or renamed field is reported by name rather than as a NullReferenceException.
+            var f = typeof(LauncherForm).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (f == null)
+                throw new MissingFieldException("LauncherForm has no private instance field " + field);
             // The private instance field is read on the form's own thread, through Invoke.
-            return (T)Form.Invoke(new Func<object>(() => typeof(LauncherForm).GetField(field,
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Form)));
+            return (T)Form.Invoke(new Func<object>(() => f.GetValue(Form)));
         }
         public string Text(string field) { return (string)Form.Invoke(new Func<object>(() => Get<Control>(field).Text)); }
         public void Click(string field) { Form.Invoke(new Action(() => Clicks(Get<Control>(field)))); }
@@ -139,14 +169,20 @@
         {
             // The status text alone is not enough; an enabled Play button is taken as the sign
             // that the work is over.
-            Shard.WaitUntil(() => Text("_status") == status && Get<Control>("_play").Enabled, "status: " + status + ", now: " + Text("_status"));
+            // The message is built when the wait fails, so it shows the status and Play state then.
+            Shard.WaitUntil(() => Text("_status") == status && Get<Control>("_play").Enabled,
+                () => "status: " + status + ", now: " + Text("_status") + ", Play enabled: " + Get<Control>("_play").Enabled);
         }
 
         public void Dispose()
         {
             Form.Invoke(new Action(Form.Close));
-            // The wait gives up after 10 s if Application.Run has not returned.
-            _done.Wait(10000);
+            // The wait gives up after 10 s if Application.Run has not returned; the next window
+            // would queue behind it, so that is reported here rather than as its failure to open.
+            if (!_done.Wait(10000))
+                throw new TimeoutException("Application.Run did not return within 10 s of closing the classic window");
+            if (_failed != null)
+                throw new InvalidOperationException("the classic window failed while open: " + _failed.Message, _failed);
         }
     }
 }
